Calling Rescale while the result view is hidden does nothing, and the request is forgotten: when the view is shown later, the model is still at its old scale and camera position. A Redraw on a hidden view has a related weakness, because its camera fit uses whatever size the view has while hidden. A fit requested or made while the view is hidden should take effect once the view appears, at the size it then has. Users should not have to trigger another rescale to see the whole model. Calls on a visible view should behave as they do today.

Rescale wraps its whole body in a test of Visible. If the view is visible, the model is rescaled and ZoomFit runs. If it is not, the method returns without doing anything and without leaving any trace that it was called. The caller gets no result or exception to tell the two cases apart, so it has no reason to ask again later.

The natural place to catch up is my_DrawArea_VisibleChanged, which is already a handler in this class but has an empty body. Nothing there reacts to the view appearing. The cause is therefore a missing piece of state: Rescale knows that a fit was wanted and the visibility handler knows when it becomes possible, but nothing connects them.

Redraw_Handler has a milder form of the same problem. After the source accepts the visitor it calls RescaleModel and ZoomFitCamera regardless of visibility. On a hidden view that fit is calculated for the size the control has at that moment, which a docked or tabbed host may well change when it shows the view. I want to keep the immediate fit, since the redraw should still complete as it does now, and also record that it has to be repeated.

I considered removing the Visible test from Rescale so that it always runs. That would be shorter, but it would fit hidden views against a possibly outdated size, which is exactly the weakness Redraw has, and it would drop a deliberate rule that hidden views are left alone. Rescaling on every appearance is no better: it would throw away the zoom a user has chosen each time they switch away and back, even when nobody asked for a fit. A single boolean that says a fit is owed avoids both problems.

Timing matters when the view is shown. Windows Forms can raise VisibleChanged before the parent has finished laying out the control, so a fit made directly inside the handler could still use the old size. I post the work with BeginInvoke instead, so it runs after the current layout has finished. The existing parameterless RedrawDelegate has the right signature, so no second delegate type is needed, though its summary has to mention the new use. BeginInvoke needs a window handle, so the handler checks IsHandleCreated as well; if there is none, the fit simply stays owed until the next time the view appears.

Take a view that is hidden at 300 by 200 and is laid out at 800 by 600 when shown. Today, Rescale on the hidden view finds Visible false and skips both RescaleModel and ZoomFit; showing the view then runs an empty handler, so the camera stays where it was. With the change, the same call sets m_RescalePending to true, and showing the view posts the fit, which runs at 800 by 600 and sets the field back to false. With Redraw in place of Rescale, today's fit is made for 300 by 200 and never revisited; afterwards that fit still happens and a second one follows at 800 by 600.

A view can be shown and hidden again before the posted call runs. The posted method therefore checks Visible once more and leaves the field set if the view has gone, so the fit waits for the next appearance. If the view is toggled quickly and two calls are queued, the first clears the field and the second finds nothing to do. Several Rescale calls on a hidden view likewise lead to one fit, which is enough because they all ask for the same thing.

Failures need some care, because a late fit has no caller to receive an exception. Rescale on a visible view ignores an error from ZoomFit but lets one from RescaleModel through, and that stays so for direct calls. In the posted method I discard any exception, in the same way Redraw already does, so that merely showing a view does not start raising errors. The field is cleared before the attempt, which means a failing fit is not retried on every appearance.

In Redraw_Handler I set the field before the scaling calls, not after them. Redraw swallows exceptions, so if the fit throws on a hidden view the request would otherwise vanish again. A visible Rescale or Redraw deliberately does not clear the field: a host might call one from its own visibility handler, before layout is complete, and the posted fit should still follow at the final size.

A test should hide the view, call Rescale, show it at another size, let the message queue run and check that the camera fits the model. It should repeat this with Redraw, and with a hide before the queue runs, expecting the fit at the next appearance. It should also confirm that hiding and showing without any request leaves the camera alone, and that Rescale on a visible view still acts before it returns.

@@ -45,6 +45,9 @@
 
 		VisitorBase m_visitor = null;
 
+		// True while a fit is still owed because the view was hidden when it was requested or made.
+		bool m_RescalePending = false;
+
 		public my_DrawArea_Res(): base()
 		{
 			this.MVP_Mode = PassiveView.Workplane.MVP_MODE.MVP_STANDARD;
@@ -142,6 +145,11 @@
 				if (m_visitor != null)
 					m_source.Accept(m_visitor);
 
+			// A hidden view can still change its size before it is shown, so the fit below may not
+			// hold. It is repeated once the view appears.
+			if (!Visible)
+				m_RescalePending = true;
+
 			RescaleModel();
 			ZoomFitCamera();
 			Invalidate();
@@ -175,25 +183,52 @@
 
 		public void Rescale()
 		{
-			// A hidden view is not rescaled. A failure in ZoomFit is ignored once the model has
-			// been rescaled.
-			if (Visible)
-			{
-				RescaleModel();
-				try
-				{
-					ZoomFit();
-				}
-				catch (Exception)
-				{
-				}
+			// A hidden view is not rescaled now. The request is kept and carried out once the view
+			// is shown.
+			if (!Visible)
+			{
+				m_RescalePending = true;
+				return;
+			}
+
+			// A failure in ZoomFit is ignored once the model has been rescaled.
+			RescaleModel();
+			try
+			{
+				ZoomFit();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary> Carries out a fit that is owed from the time the view was hidden
+		/// </summary>
+		private void RescalePending_Handler()
+		{
+			// The view may have been hidden again before this call runs. The fit then stays owed
+			// until the next time the view is shown.
+			if (!m_RescalePending || !Visible)
+				return;
+
+			// Cleared first, so that a failing fit is not repeated each time the view is shown.
+			m_RescalePending = false;
+			try
+			{
+				Rescale();
+				Invalidate();
+			}
+			catch (Exception)
+			{
+				// No caller is waiting for a late fit, so a failure is discarded as in Redraw.
 			}
 		}
 
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// A parameterless delegate matching Redraw_Handler, for use with Invoke.
+		/// A parameterless delegate matching Redraw_Handler and RescalePending_Handler, for use
+		/// with Invoke and BeginInvoke.
 		/// </summary>
 		delegate void RedrawDelegate();
 
@@ -216,6 +251,10 @@
 
 		private void my_DrawArea_VisibleChanged(object sender, System.EventArgs e)
 		{
+			// The parent may still lay out the view after this event. An owed fit is posted, so
+			// that it runs with the final size.
+			if (Visible && m_RescalePending && IsHandleCreated)
+				BeginInvoke(new RedrawDelegate(RescalePending_Handler));
 		}
 
 		private void my_DrawArea_SizeChanged(object sender, System.EventArgs e)
